The order editor test for a refused save counts stored trips only after the corrected save, so it passes even if the refused save stored nothing. It should also cover saving again while the date is still missing, and saving again after success, since either could duplicate trips.

The test enters a trip dated 2026-03-10 and a second with no date, saves, and checks that the refusal is `TripService.Incomplete`. It then dates the second trip, saves again and expects two stored trips. That final count is the only look at storage, and it cannot tell two situations apart. If the refused save had already written the dated trip, the corrected save must skip it. If the refused save had written nothing, the corrected save writes both. Each ends at 2, so the case the test is about could stop being exercised without any failure.

I want to count the stored trips straight after the refusal, where exactly one should exist. The obvious edge case next to it is a user who presses save again without fixing the date. That second attempt must be refused for the same reason and must still leave one trip. Both attempts carry the same expectations, so a short loop says it once. The other end deserves the same treatment: once the corrected save has gone through, one more save with nothing changed should show no refusal and leave the count at 2.

With the two trips above, the present lines see only the final 2. The new lines expect 1, 1, 2 and 2 across the four saves. If the editor forgot that it had raised the dated trip, the second refused attempt would leave 2 where 1 is expected, and the failure would point at the save that caused it. If a refused save wrote nothing at all, the first attempt would fail at once, whereas today that goes unnoticed.

I keep this inside the existing scenario because a separate test would need the same order and dialog steps again. I compare counts and not trip references, since the count is what a duplicate changes. The expectation of one trip after a refusal rests on the existing comment that a trip is written during the refused save. That the editor remembers raised trips across any number of saves is probably so, and running the test has to confirm it.

@@ -266,18 +266,29 @@
         }
 
         Trip(-1, "2026-03-10");
-        // The second trip has no date, so the next order save is refused.
+        // The second trip has no date, so every order save is refused until it is given one.
         Trip(-1, null);
-        await frame.DrainUntilAsync(editor.SaveAsync());
-        // The refusal must be TripService.Incomplete.
-        Assert.Equal(TripService.Incomplete, editor.Refusal);
+        // Saved twice with the date still missing, as a user may press Save again before fixing it.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            await frame.DrainUntilAsync(editor.SaveAsync());
+            // The refusal must be TripService.Incomplete each time.
+            Assert.Equal(TripService.Incomplete, editor.Refusal);
+            // The first refused save stores the dated trip, and the second must not add it again.
+            Assert.Single(await orders.TripsAsync(order.Ref));
+        }
         // Row 1 is reopened and given a date, so the next save can pass.
         Trip(1, "2026-03-11");
         await frame.DrainUntilAsync(editor.SaveAsync());
 
         Assert.Null(editor.Refusal);
-        // Exactly two trips must be stored. The trip written during the refused save is not added
+        // Exactly two trips must be stored. The trip written during the refused saves is not added
         // a second time.
+        Assert.Equal(2, (await orders.TripsAsync(order.Ref)).Count);
+
+        // A further save with nothing changed passes and raises neither trip again.
+        await frame.DrainUntilAsync(editor.SaveAsync());
+        Assert.Null(editor.Refusal);
         Assert.Equal(2, (await orders.TripsAsync(order.Ref)).Count);
         return 0;
     });
